Voice chat messages cut each other off. When a second message arrives while the first is still playing, the new clip replaces the old one on the same audio source and playback restarts. The rest of the first message is lost. In a busy table most messages are heard only partly.

Messages should play one after another in the order they arrive. The backlog should stay short so playback does not fall far behind the table. Players should also be able to skip the current message and switch incoming voice off entirely, with voice on by default.

Today PlayVoiceChat downloads the voice file, waits for it, and then, if voiceChatAudio exists, assigns the downloaded clip to that source and calls Play. It never checks whether the source is already playing. Assigning a new clip and calling Play on a busy AudioSource stops whatever was playing and starts the new clip from the beginning. So the second of two close messages always truncates the first. Update only helps after the fact: when the source is not playing it sets the clip to null, and its comment says PlayVoiceChat assigns a fresh clip for the next message. Nothing remembers a message that arrives while another is still audible.

The natural fix is a first-in, first-out queue of clips on the instance that owns voiceChatAudio. Queue<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed. The queue holds only waiting messages. The one currently playing has already been taken off the front and sits in voiceChatAudio.clip.

One point decides what goes into the queue: the clip or the request. Both branches of PlayVoiceChat fetch a fixed address, either the mp3 when ServerIP is "Domain" or the wav on the configured host. The file name never changes per message. That means the file at that address is probably overwritten by every new message. If I queued "play the next message" and downloaded when its turn came, I would fetch whatever the server holds at that moment, usually the newest message, and play it several times. So the download stays exactly where it is, and the AudioClip produced right after the download is what gets queued.

Playback is advanced from Update, because Update already looks at voiceChatAudio every frame and checks isPlaying. When the source goes quiet, Update now asks a small private helper to start the oldest waiting clip. Only if nothing was started does it fall back to the existing behaviour of dropping the clip. The helper dequeues, assigns, and plays inside the same kind of try/catch that PlayVoiceChat uses, logging through NGUIDebug with the same "PlayVoiceChat : " prefix. A failure there returns false, so the clip is cleared and the next waiting message gets its chance on the following frame.

I considered a dedicated draining coroutine instead of Update. The trouble is that CloseDlg deactivates the object, which kills running coroutines. A "draining" flag would then stay set forever and block the queue. Update has no such state: when the object is shown again, it simply resumes. The catch is that a subclass declaring its own Update hides this one. The component that actually plays voice probably runs BaseGame's Update, since the existing clip clearing already relies on it. As a second path, PlayVoiceChat starts playback itself when the source is idle at the moment a clip arrives. So the first message of a quiet stretch never waits for Update.

The backlog is bounded by a constant of five waiting clips. When a new clip pushes the count past five, the oldest waiting ones are dropped. I drop the oldest rather than refuse the newest because voice chat is conversational, and the most recent remarks matter most. For example, one message is playing and six more arrive before it ends. After the sixth, the count reaches six, the second message overall is dropped, and messages three through seven remain, to be played in that order.

For the on/off option I follow the pattern of the other sound settings: a string preference under "voicechat" that holds "on" or "off". Start writes defaults for backmusic and effectmusic. However, I do not add the default there, and the preference check does not rely on Start. Subclasses with their own Start hide the base one, so that default would not always be written. Instead, the check treats anything other than "off" as enabled. GetPrefs returns "None" for a missing key, and that counts as on. That keeps voice on by default for every existing install without touching stored data.

The preference is checked in three places. PlayVoiceChat checks it before downloading, so a player who switched voice off does not spend data on a file that will be thrown away. It checks again after the download, because the player may switch it off during the wait. The helper that starts the next clip also checks it and empties the queue when voice is off. This matters because the queue belongs to one BaseGame instance, while the switch may well be flipped from a different dialog's instance. PlayerPrefs is shared, so the playing instance notices on its next advance and discards its backlog. Only the message already playing on that other instance runs to its end.

Three public methods give dialogs something to wire to. One reports whether voice is enabled. One sets it, and when turning it off also clears its own queue and stops its own source. One skips the current message by stopping the source; Update then starts the next waiting clip on the following frame. The method that stops and drops everything is public as well, since a chat dialog may want to flush the backlog without changing the setting.

I also remove the StopCoroutine("PlayVoiceChat") call at the end of PlayVoiceChat. The coroutine ends right there anyway, so in the single-message case nothing changes. With queueing, though, several downloads can be in flight at once. If callers start the coroutine by its string name, which is probably how at least some of them do it, the first download to finish would stop every other running instance of the coroutine. Those messages would be lost before reaching the queue. Letting the coroutine finish naturally avoids that.

Here is a concrete case. Message A lasts four seconds, and message B finishes downloading one second after A starts. Under the present lines, B is assigned and played at the one-second mark, and A's last three seconds are never heard. Under the new lines, B is enqueued because the source is playing. At about the four-second mark Update sees the source idle, dequeues B and plays it, so both are heard in full. In a second case, the voicechat preference is "off" when a message notification arrives. Today the file is downloaded and played regardless. Afterwards PlayVoiceChat exits at its first check without creating the request.

Edge cases: voiceChatAudio being null still means the message is discarded, as before, and the helper returns false without touching the queue. If the queue is empty when the source goes idle, Update clears the clip exactly as it does today, so the idle state is unchanged. A clip whose Play fails silently leaves isPlaying false, so the next frame moves on to the following clip instead of stalling. Pausing the application does nothing special: coroutines and Update are suspended together, and playback continues on resume.

A test should pin down ordering and the bound. Feeding three clips while the source reports playing should leave them queued. Each idle frame should then start them in arrival order. Feeding seven while one plays should leave exactly five waiting, the newest five. With the preference stored as "off", a queued backlog should be emptied on the next advance, and nothing new should be queued. With the key absent, voice should count as enabled.

@@ -56,6 +56,10 @@
 	public static bool _isReconnecting;
 	[HideInInspector]
 	public AudioSource voiceChatAudio;
+	// Voice messages that arrive while another one is playing wait here in arrival order.
+	Queue<AudioClip> voiceChatQueue = new Queue<AudioClip>();
+	// At most this many messages wait; beyond it the oldest waiting ones are dropped.
+	const int MaxQueuedVoiceChats = 5;
 	[HideInInspector]
 	public static BaseGame _gameInstance;
 	[HideInInspector]
@@ -134,15 +138,44 @@
 			AddPrefabs("NetWorkBadPanel", transform.parent.transform);
 		}
 		
-		// Drops the voice clip once playback ends; PlayVoiceChat assigns a fresh clip for the next
-		// message.
+		// Once playback ends the next waiting voice message starts; with none waiting the clip is
+		// dropped.
 		if(voiceChatAudio != null)
 		{
 			if(!voiceChatAudio.isPlaying)
 			{
-				voiceChatAudio.clip = null;
-			}
-		}
+				if(!PlayNextVoiceChat())
+				{
+					voiceChatAudio.clip = null;
+				}
+			}
+		}
+	}
+	
+	// Starts the oldest waiting voice message. Returns false when nothing was started. If voice
+	// chat has been switched off meanwhile, the waiting messages are discarded.
+	bool PlayNextVoiceChat()
+	{
+		if(voiceChatAudio == null || voiceChatQueue.Count == 0)
+		{
+			return false;
+		}
+		
+		if(!IsVoiceChatEnabled())
+		{
+			voiceChatQueue.Clear();
+			return false;
+		}
+		
+		try {
+			voiceChatAudio.clip = voiceChatQueue.Dequeue();
+			voiceChatAudio.Play();
+		}
+		catch(Exception e) {
+			NGUIDebug.Log("PlayVoiceChat : " + e.ToString());
+			return false;
+		}
+		return true;
 	}
 	
 	public virtual void ForceReconnect()
@@ -434,6 +467,12 @@
 	
 	public IEnumerator PlayVoiceChat()
 	{
+		// With voice chat switched off the message is not even fetched.
+		if(!IsVoiceChatEnabled())
+		{
+			yield break;
+		}
+		
 		string serverip = PlayerPrefs.GetString("ServerIP",string.Empty);
 		{
 			WWW www = null;
@@ -450,17 +489,62 @@
 			
 			yield return www;
 			
-			if(voiceChatAudio != null) { 
+			// Voice chat may have been switched off while the file was downloading.
+			if(voiceChatAudio != null && IsVoiceChatEnabled()) { 
 				try {
-					voiceChatAudio.clip = www.GetAudioClip(false);
-					voiceChatAudio.Play();
+					// Every message is served from the same address, so the clip is kept now instead
+					// of being fetched again when its turn comes.
+					voiceChatQueue.Enqueue(www.GetAudioClip(false));
+					while(voiceChatQueue.Count > MaxQueuedVoiceChats)
+					{
+						voiceChatQueue.Dequeue();
+					}
+					// A message arriving while another plays waits for it instead of cutting it off.
+					if(!voiceChatAudio.isPlaying)
+					{
+						PlayNextVoiceChat();
+					}
 				}
 				catch(Exception e) {
 					NGUIDebug.Log("PlayVoiceChat : " + e.ToString());
 				}
 			}	
 		}
-		StopCoroutine("PlayVoiceChat");
+	}
+	
+	// Voice playback is on unless "voicechat" is stored as "off"; a missing key counts as on.
+	public bool IsVoiceChatEnabled()
+	{
+		return GetPrefs("voicechat") != "off";
+	}
+	
+	public void SetVoiceChatEnabled(bool enabled)
+	{
+		SetPrefs("voicechat", enabled ? "on" : "off");
+		if(!enabled)
+		{
+			ClearVoiceChat();
+		}
+	}
+	
+	// Stops the current voice message; the next waiting one starts on the following frame.
+	public void SkipVoiceChat()
+	{
+		if(voiceChatAudio != null)
+		{
+			voiceChatAudio.Stop();
+		}
+	}
+	
+	// Stops the current voice message and drops every waiting one.
+	public void ClearVoiceChat()
+	{
+		voiceChatQueue.Clear();
+		if(voiceChatAudio != null)
+		{
+			voiceChatAudio.Stop();
+			voiceChatAudio.clip = null;
+		}
 	}
 	
 	#region Share SDK Callback
